When the folding gutter shows a wrong toggle state, a misplaced guide or needless redraw work, there is nothing to look at: the margin decides silently whether to keep or rebuild its contents, and toggle clicks leave no trace. Make it possible to turn on diagnostics through the standard .NET tracing facilities. They should report toggle clicks, whether the gutter was kept or rebuilt and why, and what was drawn where. Suspicious cases, such as a rebuild although nothing entered or left, should stand out as warnings. Tracing stays off by default, and drawing and folding behaviour must not change.

The margin takes one of two routes on every update. Either the visible lines and the folding regions match what was cached, and the method returns early after translating the children, or the caches are replaced and the canvas contents are produced again. Neither route leaves any evidence. Someone looking at a gutter that flickers or shows the wrong state can only attach a debugger and break in a method that runs during scrolling, which disturbs the very thing being observed.

The comparison itself deserves attention. Both flags come from SequenceEqual, and for the regions the left side is a list that has just been sorted by Span.Start, while the right side is a HashSet enumerated in its own order. SequenceEqual cares about order. So two collections with exactly the same regions can be judged different, and the margin then rebuilds although nothing has changed. Nothing in the present lines tells that case apart from a genuine change.

Take two nested regions, an outer one starting at offset 100 and an inner one starting at offset 250. If the cached set enumerates inner first, the sorted list is outer, inner and the cache is inner, outer, so areFoldingsSame is false. Whether that happens depends on the order in which the folding manager yields regions, which I still have to check. Today the result is a silent rebuild. With the new lines the same input gives a warning saying that no line or region entered or left, with visible lines equal True and folding regions equal False.

I am not changing that comparison here. Replacing it with a set comparison would alter when the gutter is rebuilt, and it could hide a dependency on those extra rebuilds, for example a toggle state that only gets refreshed by one. Evidence should come first. I do put a short comment beside the comparison, so the next reader knows that order counts and where the consequence is reported.

For the mechanism I choose TraceSource from System.Diagnostics. It has levels, event ids and listeners that an application can configure, and a new source has its switch off until somebody enables it. Debug.WriteLine would vanish from release builds and could not be filtered. A public event or property on the margin would widen its surface for something that is purely diagnostic. The source carries the full type name, which is the conventional name to look for in a trace configuration.

The levels follow how the output is read. A toggle click is a deliberate user action and rare, so it is Information. Routine keeps, rebuilds and element positions happen all the time while scrolling, so they are Verbose. The two suspicious cases are Warning: a rebuild with no entries or departures, and a button whose checked state disagrees with its region. Running at Warning level therefore gives a quiet log containing only the things worth investigating.

The click handler needs care about order. Setting IsFolded probably leads to a UI update, possibly before the setter returns. I therefore write the record before the assignment, so the log reads as cause and then effect. For a region covering lines 10 to 20 that is expanded and then clicked, the present lines just set IsFolded to true. The new ones first write "Toggle clicked for lines 10-20: folded False -> True." and then perform the same assignment.

The rebuild reason has to be worked out before visibleLineNumbersCache and foldingsCache are overwritten, because it compares the new sets with the old ones. After the assignments the difference would always be zero and every rebuild would look suspicious. I place the call directly above the first assignment and say so in a comment. The number of children about to be released is read at the same point, while they are still on the canvas.

Regions that left are only counted, and their line numbers are not read. A region in the old cache may have been removed from the document since the last rebuild, and asking it for FirstLineNumber might then fail or return nonsense. Membership tests on the sets touch none of its positions. A count is enough to explain a rebuild; the regions that remain are described through their buttons.

On the route that keeps the gutter, I also look at each button against its region. A region folded from code rather than by a click could probably leave the visible lines and regions equal in some edge case, and then the old button would be kept with a stale check mark. Reporting the pair makes that visible. I compare with IsChecked == true, the same reading the click handler uses, so an indeterminate button counts as unfolded in both places.

Guides and ticks are reported where their coordinates are assigned, using only values already computed there: the range and its Y1 and Y2, or the line number and its Y. These are the values before the translate transform is applied, so the messages call them document Y, and the summary gives the viewport top and the scale factors beside them. With a line top of 40, a height of 16 and a last bottom of 120, a guide is reported from 48 to 120.

The guide count in the summary is derived from the number of canvas children less the buttons and ticks, so the drawing loops need no counters. That holds because the canvas contains only those three kinds of element after a rebuild. If a fourth kind is added one day, the summary has to learn about it, but the drawing is not affected.

Cost matters because this is a scrolling path. The helpers that walk sets or buttons return at once when the switch does not ask for their output, and the click handler does not read the extra region properties either. The guide and tick calls rely on the check inside TraceEvent and so box a few numbers when tracing is off, which is small beside creating a brush for each line. TraceEvent is conditional on the TRACE symbol, which is probably defined in the release build and is worth confirming.

A test can attach a listener and raise the switch. It should pin down that one click gives one Information record carrying the old and new state, that an unchanged update gives a keep record and no rebuild record, and that scrolling by one line gives a reason with one line entered and one left. An equal set in a different order should give exactly one warning. With the switch off the listener should receive nothing, and the canvas children should be the same either way.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +29,18 @@
         /// </summary>
         static readonly double TotalMarginWidth = 15;
         static readonly Color LineColor = Colors.Gray;
+
+        const int ToggleEventId = 1;
+        const int RepositionEventId = 2;
+        const int RebuildReasonEventId = 3;
+        const int RebuildResultEventId = 4;
+        const int ElementEventId = 5;
+        /// <summary>
+        /// Reports toggle clicks, repositions and rebuilds. The source is named after the full type
+        /// name, and it stays off unless the application's trace settings turn it on.
+        /// </summary>
+        static readonly TraceSource GutterTrace = new TraceSource( typeof( FoldingMargin ).FullName );
+
         /// <summary>
         /// Reuses Line and FoldingToggleButton instances across rebuilds instead of allocating new
         /// ones each time.
@@ -104,6 +117,20 @@
             var button = ( FoldingToggleButton )sender;
 
             var correspondingFolding = this.buttonToFoldingRegion[ button ];
+
+            // Reported before the region changes, so the click precedes any rebuild it causes.
+            if( FoldingMargin.GutterTrace.Switch.ShouldTrace( TraceEventType.Information ) )
+            {
+                FoldingMargin.GutterTrace.TraceEvent(
+                    TraceEventType.Information,
+                    FoldingMargin.ToggleEventId,
+                    "Toggle clicked for lines {0}-{1}: folded {2} -> {3}.",
+                    correspondingFolding.FirstLineNumber,
+                    correspondingFolding.LastLineNumber,
+                    correspondingFolding.IsFolded,
+                    button.IsChecked == true );
+            }
+
             correspondingFolding.IsFolded = button.IsChecked == true;
         }
 
@@ -140,6 +167,8 @@
             currentFoldingsCacheAsList.Sort( ( a, b ) => a.Span.Start.CompareTo( b.Span.Start ) );
 
             bool areVisibleLinesSame = visibleLineNumbers.SequenceEqual( this.visibleLineNumbersCache );
+            // Order counts here: the sorted list is compared with the cached set as it enumerates,
+            // so equal sets can still differ. TraceRebuildReason reports that case as a warning.
             bool areFoldingsSame = currentFoldingsCacheAsList.SequenceEqual( this.foldingsCache );
             // Fast path for scrolling or relayout without structural change. Positions come from
             // fresh line rectangles, and the transforms are reapplied.
@@ -152,8 +181,14 @@
 
                 this.TranslateChildren();
 
+                this.TraceReposition();
+
                 return;
             }
+
+            // Compares against the caches, so it must run before they are replaced below.
+            this.TraceRebuildReason( visibleLineNumbers, currentFoldingsCache, areVisibleLinesSame, areFoldingsSame );
+            int releasedChildCount = this.canvas.Children.Count;
 
             this.visibleLineNumbersCache = visibleLineNumbers;
             this.foldingsCache = currentFoldingsCache;
@@ -230,6 +265,15 @@
                     line.Y1 = halfHeight;
                     line.Y2 = lastLineOfRangeRectangle.Bottom;
 
+                    FoldingMargin.GutterTrace.TraceEvent(
+                        TraceEventType.Verbose,
+                        FoldingMargin.ElementEventId,
+                        "Guide for lines {0}-{1} at document Y {2} to {3}.",
+                        range.Start,
+                        range.End,
+                        line.Y1,
+                        line.Y2 );
+
                     // Z-index 1 keeps guides and ticks beneath the buttons, which use 2.
                     Canvas.SetZIndex( line, 1 );
 
@@ -249,6 +293,13 @@
                 line.Y1 = firstLineOfRangeRectangle.Bottom;
                 line.Y2 = line.Y1;
 
+                FoldingMargin.GutterTrace.TraceEvent(
+                    TraceEventType.Verbose,
+                    FoldingMargin.ElementEventId,
+                    "Tick for line {0} at document Y {1}.",
+                    lineNumber,
+                    line.Y1 );
+
                 Canvas.SetZIndex( line, 1 );
 
                 this.canvas.Children.Add( line );
@@ -256,6 +307,117 @@
 
             // The new children need the translate transform before they render.
             this.TranslateChildren();
+
+            this.TraceRebuildResult( releasedChildCount, firstVisibleLinesOfTheCollapsedLines.Count );
+        }
+
+        /// <summary>
+        /// Reports that the existing gutter was kept, and the state of each kept button.
+        /// </summary>
+        void TraceReposition()
+        {
+            if( !FoldingMargin.GutterTrace.Switch.ShouldTrace( TraceEventType.Warning ) )
+            {
+                return;
+            }
+
+            int buttonCount = this.buttonToFoldingRegion.Count;
+            FoldingMargin.GutterTrace.TraceEvent(
+                TraceEventType.Verbose,
+                FoldingMargin.RepositionEventId,
+                "Kept gutter: {0} button(s) repositioned, {1} guide(s) and tick(s) reused; viewport top {2}.",
+                buttonCount,
+                this.canvas.Children.Count - buttonCount,
+                this.Editor.Viewport.Top );
+
+            this.TraceButtons();
+        }
+
+        /// <summary>
+        /// Reports why the gutter is rebuilt. Regions that left are only counted, because they may
+        /// no longer belong to the document.
+        /// </summary>
+        void TraceRebuildReason( HashSet<int> visibleLineNumbers, HashSet<FoldingRegion> foldings, bool areVisibleLinesSame, bool areFoldingsSame )
+        {
+            if( !FoldingMargin.GutterTrace.Switch.ShouldTrace( TraceEventType.Warning ) )
+            {
+                return;
+            }
+
+            int enteredLines = visibleLineNumbers.Count( number => !this.visibleLineNumbersCache.Contains( number ) );
+            int leftLines = this.visibleLineNumbersCache.Count( number => !visibleLineNumbers.Contains( number ) );
+            int enteredFoldings = foldings.Count( folding => !this.foldingsCache.Contains( folding ) );
+            int leftFoldings = this.foldingsCache.Count( folding => !foldings.Contains( folding ) );
+
+            if( enteredLines + leftLines + enteredFoldings + leftFoldings == 0 )
+            {
+                FoldingMargin.GutterTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    FoldingMargin.RebuildReasonEventId,
+                    "Rebuilding gutter although no line or region entered or left; only the order differs (visible lines equal {0}, folding regions equal {1}).",
+                    areVisibleLinesSame,
+                    areFoldingsSame );
+
+                return;
+            }
+
+            FoldingMargin.GutterTrace.TraceEvent(
+                TraceEventType.Verbose,
+                FoldingMargin.RebuildReasonEventId,
+                "Rebuilding gutter: {0} line(s) entered, {1} left; {2} region(s) entered, {3} left.",
+                enteredLines,
+                leftLines,
+                enteredFoldings,
+                leftFoldings );
+        }
+
+        /// <summary>
+        /// Reports what a rebuild put on the canvas. Whatever is neither a button nor a tick is a
+        /// guide.
+        /// </summary>
+        void TraceRebuildResult( int releasedChildCount, int tickCount )
+        {
+            if( !FoldingMargin.GutterTrace.Switch.ShouldTrace( TraceEventType.Verbose ) )
+            {
+                return;
+            }
+
+            int buttonCount = this.buttonToFoldingRegion.Count;
+            FoldingMargin.GutterTrace.TraceEvent(
+                TraceEventType.Verbose,
+                FoldingMargin.RebuildResultEventId,
+                "Rebuilt gutter: {0} element(s) released; {1} button(s), {2} guide(s), {3} tick(s) added; viewport top {4}, scale {5} x {6}.",
+                releasedChildCount,
+                buttonCount,
+                this.canvas.Children.Count - buttonCount - tickCount,
+                tickCount,
+                this.Editor.Viewport.Top,
+                this.Editor.ScaleFactor.Width,
+                this.Editor.ScaleFactor.Height );
+
+            this.TraceButtons();
+        }
+
+        /// <summary>
+        /// Reports each button. One that disagrees with its region's IsFolded is a warning.
+        /// </summary>
+        void TraceButtons()
+        {
+            foreach( var pair in this.buttonToFoldingRegion )
+            {
+                bool isChecked = pair.Key.IsChecked == true;
+                bool isFolded = pair.Value.IsFolded;
+
+                FoldingMargin.GutterTrace.TraceEvent(
+                    isChecked == isFolded ? TraceEventType.Verbose : TraceEventType.Warning,
+                    FoldingMargin.ElementEventId,
+                    "Button for lines {0}-{1} at document Y {2}: checked {3}, region folded {4}.",
+                    pair.Value.FirstLineNumber,
+                    pair.Value.LastLineNumber,
+                    Canvas.GetTop( pair.Key ),
+                    isChecked,
+                    isFolded );
+            }
         }
 
         /// <summary>
